The date criteria dialog has no way to tell whether the user has edited anything since the report was read, and no way to go back to the values it started with. The loaded mode, days and dates are handed to the bound values and not remembered. We want the controller to answer whether the bound criteria differ from those last loaded or stored, and to put those values back on request without another read. After a successful store the bound values should show the criteria as stored, and count as unedited. Loading must otherwise behave as today.

InitializeDialog takes the first row of the report table, works out a mode, turns the days and the two dates into text and passes all four to Load. After that it returns true and nothing in the controller remembers what those texts were. The row still holds typed values, but the bound properties are text that the user edits, so the question "did anything change" has no answer that can be read off directly.

The dialog uses this controller for two steps: it calls InitializeDialog with the report name, the base and the user id, and it calls ProcessDialog to store. A cancel or close step that wants to warn about lost input, or a button that restores the starting values, has nothing to ask. The controller is the right owner for both answers, because it is the one that turns the row into text and knows when a store has succeeded.

My first thought is to compare the bound values with the row when asked. That falls apart on the conversions. A stored mode that is none of DAILY, WEEKLY and MONTHLY is loaded as an empty text, so an untouched dialog would look edited if I compared the raw SEL_D with the bound mode. Dates go through the short date format of the current culture, so a time of day in the row would also not survive the round trip. Comparing text with text avoids all of that.

The second reason against the row concerns a store that fails. The concurrency exception is thrown near the end of ProcessDialog, and by then the row has probably already taken over the edited values. If restoring read from the row, it would give back the very edits the user wants to drop. Four remembered texts stay untouched by a failed store, so the criteria still count as unsaved and can still be put back to what was loaded.

So I keep loadedMode, loadedDays, loadedFromDate and loadedToDate, and I fill them from DateMode, Days, FromDate and ToDate right after Load has run, not from the texts I pass in. Load belongs to the binding and may adjust one value because of another; that still has to be checked. Reading the properties back means that whatever it settles on is the starting point, and a freshly loaded dialog is never reported as edited.

The conversion from row to text is needed in two places now, so it moves into a private LoadCriteria that takes the row. InitializeDialog sets FldHead first, then calls it and returns true, which is the same order as before. The texts handed to Load are built by the same expressions, so what the dialog sees on opening does not change, and neither does the false result that makes it take its other path.

HasUnsavedCriteria is true when any of the four bound texts differs from its remembered one. It also requires that a report is held: when the table is null or has no rows there is nothing the criteria could be stored in, and the answer is false. That covers a dialog which asks while closing after InitializeDialog has returned false, as well as one that asks before anything was loaded. DiscardCriteria does nothing unless there are unsaved values, and otherwise passes the remembered texts to Load, so the binding is filled the same way as on opening.

Take a row without a SEL_D whose DAYS is 7 and whose dates are null. Today Load receives an empty mode, "7" and two empty texts; if the user types 14, Days reads "14" and the controller keeps no trace of the "7" apart from the row. With the new members HasUnsavedCriteria is false after loading, true once Days is "14", and DiscardCriteria makes Days "7" again, after which the answer is false. Typing 7 back by hand has the same effect, because only the present texts count and not the keystrokes.

Storing needs care too. Today ProcessDialog finishes by reading the report again and leaves the bound values as they were typed. If I only copied those texts as the new starting point, something the row cannot express literally would pass as stored. Calling LoadCriteria with the row instead shows what went into the report. Under US English settings a FROM_D of 5 March 2024 typed as "03/05/2024" stays in that spelling today; afterwards FromDate reads "3/5/2024", and HasUnsavedCriteria is false.

I use the row that was just stored and not the one from the fresh read. GetReport can return null or an empty table, which InitializeDialog already allows for, and indexing that result would turn a successful store into an exception if the report disappears in between. The existing line already reads REPNAME and USERID from the same row after storing, so its values are usable there. The reload comes after the concurrency throw, so a failed store leaves the typed values in place.

One limit is deliberate: the comparison is on text. Against a loaded "3/5/2024", typing "03/05/2024" counts as an edit although it is the same day. Parsing both sides would hide that, but it would also have to decide what unreadable text means, and a half-typed date is precisely something the user should be warned about before it is lost. A needless question is the cheaper mistake.

Tests should pin that a loaded report is not unsaved, including one whose mode is unknown; that changing each of the four values alone makes it unsaved; and that discarding returns all four. Further cases are a successful store that ends unedited with the formatted values, a store that fails on concurrency and can still be discarded to the loaded values, and a missing report for which the answer is false and discarding does nothing. The dialog itself can keep its present calls; using the new answers on cancel is a separate step.

@@ -7,7 +7,8 @@
     using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 
     /// <summary>
-    /// Loads the date criteria of a report into the bound values and stores them back
+    /// Loads the date criteria of a report into the bound values, tells whether they were edited
+    /// and stores them back or drops the edits
     /// </summary>
     public class DateCriteriaController : DateCriteriaControllerBinding
     {
@@ -27,6 +28,26 @@
         private ReportDataSet.ReportDataTable reportTable;
 
         /// <summary>
+        /// The date mode as last loaded or stored
+        /// </summary>
+        private string loadedMode;
+
+        /// <summary>
+        /// The days as last loaded or stored
+        /// </summary>
+        private string loadedDays;
+
+        /// <summary>
+        /// The from date as last loaded or stored
+        /// </summary>
+        private string loadedFromDate;
+
+        /// <summary>
+        /// The to date as last loaded or stored
+        /// </summary>
+        private string loadedToDate;
+
+        /// <summary>
         /// Initializes a new instance of the DateCriteriaController class.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -35,6 +56,22 @@
         {
             this.view = view;
             this.service = service;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bound criteria differ from those last loaded or stored.
+        /// Without a report there is nothing to store, so the value is false.
+        /// </summary>
+        public bool HasUnsavedCriteria
+        {
+            get
+            {
+                return reportTable != null && reportTable.Count > 0
+                    && (DateMode != loadedMode
+                        || Days != loadedDays
+                        || FromDate != loadedFromDate
+                        || ToDate != loadedToDate);
+            }
         }
 
         /// <summary>
@@ -55,6 +92,16 @@
             ReportDataSet.ReportRow row = reportTable[0];
             FldHead = service.GetDateFieldHeader(reportBase, reportName);
 
+            LoadCriteria(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the date criteria of a report row into the bound values and remembers them
+        /// </summary>
+        /// <param name="row">The report row</param>
+        private void LoadCriteria(ReportDataSet.ReportRow row)
+        {
             string mode = string.Empty;
             if (!row.IsSEL_DNull() && (row.SEL_D == DAILY || row.SEL_D == WEEKLY || row.SEL_D == MONTHLY))
             {
@@ -65,11 +112,16 @@
                 row.IsDAYSNull() ? string.Empty : decimal.ToInt32(row.DAYS).ToString(CultureInfo.CurrentCulture),
                 row.IsFROM_DNull() ? string.Empty : row.FROM_D.ToString("d", CultureInfo.CurrentCulture),
                 row.IsTO_DNull() ? string.Empty : row.TO_D.ToString("d", CultureInfo.CurrentCulture));
-            return true;
+
+            // Taken from the bound values, so that a value the binding adjusts is no edit.
+            loadedMode = DateMode;
+            loadedDays = Days;
+            loadedFromDate = FromDate;
+            loadedToDate = ToDate;
         }
 
         /// <summary>
-        /// Stores the date criteria in the report
+        /// Stores the date criteria in the report and loads the bound values as they were stored
         /// </summary>
         public void ProcessDialog()
         {
@@ -115,7 +167,20 @@
                 throw new PriraVikException(Core.Properties.Resources.ERRMSG_CONCURRENCY_ISSUE);
             }
 
+            LoadCriteria(row);
             reportTable = service.GetReport(row.REPNAME, row.USERID);
+        }
+
+        /// <summary>
+        /// Puts back the date criteria last loaded or stored
+        /// </summary>
+        public void DiscardCriteria()
+        {
+            // The row is no source here, a store that failed leaves the edited values in it.
+            if (HasUnsavedCriteria)
+            {
+                Load(loadedMode, loadedDays, loadedFromDate, loadedToDate);
+            }
         }
     }
 }
